Retiring a cancellation source, meaning cancelling it, then disposing it, while tolerating one that is already disposed, is spelled out separately for background connects, for a warm-up superseded by another server and for cancelling the in-flight warm-up. The order and the tolerated exception matter, so these copies should not be able to drift apart. State the sequence once, with no change in behaviour.

Three paths in this class end the same way: they hold a CancellationTokenSource that nobody should use any more, call Cancel, swallow ObjectDisposedException, then call Dispose and swallow the same exception. The background-connect path carries the comment explaining why Cancel comes first and why the exception is tolerated. The two warm-up paths repeat the statements without that explanation, so someone adjusting one of them has no hint that the order is deliberate or that two other places need the same treatment.

I want one private static method, CancelAndDisposeTokenSource, that owns the sequence. The simplest way to get it is to let the commented version in the background-connect path become the body of that method, with its parameter still called prior, so the explanation stays attached to the code it describes. The background-connect path then hands over its source, and the two warm-up paths do the same with priorFromOtherServer and prior. The method touches no instance state, which is why it can be static, and I name it after token sources so that its purpose is clear in a partial class.

I considered having the superseding branch call CancelInFlightWarmUp, but by that point the new source has probably already been stored as the current one, so that call would retire the wrong source. I also considered merging the two try blocks into one. That would skip Dispose whenever Cancel throws ObjectDisposedException, which is probably harmless, but it is a different control flow and I prefer to keep the steps exactly as they are. Accepting null in the shared method is not needed either: the superseding branch already checks priorFromOtherServer is not null, and that check stays at the call site.

Take a live source left over from server "a" when a warm-up for server "b" replaces it. Today IsCancellationRequested on its token goes from false to true, the source is then disposed, and cts is returned; with the shared method the same two calls run in the same order before the same return. Take a source that another holder has already disposed: today Cancel throws ObjectDisposedException, it is swallowed, and Dispose is still attempted. That is also what happens afterwards. Any other exception, such as an AggregateException from a callback registered on the token, escapes before Dispose in both versions, because only ObjectDisposedException is caught.

The service calls CancelInFlightWarmUp, CancelBackgroundConnect and BeginWarmUpLinkedCts by name, so their signatures stay put and no caller has to change. A test should pin down that starting a warm-up for a second server leaves the first token cancelled, and that cancelling a background connect whose source is already disposed does not throw. The existing test seams BeginWarmUpForTest, RegisterBackgroundConnectCtsForTest and CancelBackgroundConnectForTest should be enough to write both.

@@ -139,6 +139,15 @@
             return;
         }
 
+        CancelAndDisposeTokenSource(prior);
+    }
+
+    /// <summary>
+    /// Retires a source that has already been taken out of shared state. A source that is already
+    /// disposed is tolerated in both steps.
+    /// </summary>
+    private static void CancelAndDisposeTokenSource(CancellationTokenSource prior)
+    {
         try
         {
             // Cancel runs before Dispose so that anything listening on the token sees the
@@ -218,21 +227,7 @@
         // callbacks here tolerate.
         if (priorFromOtherServer is not null)
         {
-            try
-            {
-                priorFromOtherServer.Cancel();
-            }
-            catch (ObjectDisposedException)
-            {
-            }
-
-            try
-            {
-                priorFromOtherServer.Dispose();
-            }
-            catch (ObjectDisposedException)
-            {
-            }
+            CancelAndDisposeTokenSource(priorFromOtherServer);
         }
 
         return cts;
@@ -258,21 +253,7 @@
             return;
         }
 
-        try
-        {
-            prior.Cancel();
-        }
-        catch (ObjectDisposedException)
-        {
-        }
-
-        try
-        {
-            prior.Dispose();
-        }
-        catch (ObjectDisposedException)
-        {
-        }
+        CancelAndDisposeTokenSource(prior);
     }
 
     /// <summary>
